Orc skins can come out patchy today. The skin pass draws a new letter for every renderer whose texture matches "BodyOrc", so an orc built from several skin parts can end up with, say, an "A" torso and a "C" head. If a variant's texture is missing for one part, that part silently keeps its old skin while the others change.

Each orc should wear one skin variant across all of its parts. A variant should only be used if it exists for every part; otherwise another variant should be tried, and the orc left as is if none fits.

The texture pass at the end of SetupVisual calls ApplyRandomTexture("BodyOrc", "A", "B", "C", "D") for every variant, after the armor branch. Inside, the method walks all renderers under Visual. For each one whose main texture name contains the given string, it draws `alts[XQGameContext.Rnd.Next(alts.Length)]`. It then cuts the texture name after its last "-", appends the drawn letter, and loads "Enemies/orc/" plus that name. If the load returns something, it swaps it in. The draw sits inside the per-renderer branch, and the summary comment says so plainly: the alt "is drawn per matching renderer".

That is the cause of the mismatch. Texture names have the form "BodyOrc-Body-A", and the middle part suggests the orc skin is split across several textures. With two matching renderers, "BodyOrc-Body-A" and a second part such as "BodyOrc-Head-A", the current code makes two independent draws. Only one time in four do they agree. A draw of "B" for the first and "D" for the second gives "BodyOrc-Body-B" and "BodyOrc-Head-D" on the same orc. The class summary calls the body texture required, with "A" to "D" variants, which reads as one skin per orc, not one per mesh.

The second weakness comes from the null check. When "Enemies/orc/BodyOrc-Head-D" does not exist, that renderer keeps its prefab texture, usually the "A" skin, while its neighbours switch. So even a single shared draw is not enough on its own. The choice has to be checked against every part before anything is applied.

I restructure the method into three phases. First it collects the matching renderers and, for each, the prefix up to and including the last "-". Then it tries the variants in a random order. For each candidate it loads the prefix plus the letter for every collected renderer, and it accepts the first letter for which every load succeeds. Only then does it assign the textures, all in one pass. If no letter is complete for every part, nothing is assigned. That matches today's rule that a missing asset leaves the renderer untouched, now extended to the whole orc so that no partial skin is applied.

I considered simply hoisting the single draw above the loop and keeping the null check per renderer. It is a smaller change and fixes the common case. But it still lets a missing texture produce a two-tone orc, which is exactly what the task rules out. Retrying with another letter is the only way to honour both demands.

For the random order I shuffle a copy of alts with a Fisher–Yates pass driven by XQGameContext.Rnd, the same generator the method already uses. I do not pick a letter and fall back through the array in index order, because that would tilt the odds toward whichever letter follows a missing one. When every variant exists, the first shuffled entry is uniform over alts, so the distribution for a fully stocked set of assets stays what it is today. Copying the array keeps the caller's params array untouched.

Several small helpers keep the method readable. One cuts the prefix from a texture name. One shuffles. One loads a whole set for a letter, returning null as soon as one texture is missing so no further loads are wasted. The loader carries the existing remark about the atlas not working, since that is still where the Resources path is used. The helpers need List, so System.Collections.Generic joins the imports.

There are edge cases to think through. A matching texture name without any "-" currently gives `LastIndexOf` of -1, so the Substring length is 0 and the resource name is just the letter, "Enemies/orc/A". That is almost certainly not a real skin. The new prefix helper returns null for such names, and those renderers are left out of the set, so they keep their texture instead of blocking every variant. If no renderer matches at all, the method returns before touching the random generator. The old code also made no draw in that case, because the draw sat inside the match. With an empty alts, the old code would throw on `alts[0]` the moment a renderer matched. The new loop simply finds no candidate and leaves the skins alone. The only caller passes four letters, so this is a side benefit rather than a contract change.

One observable difference is how much the shared generator is consumed. Today the pass takes one Next call per matching renderer. The shuffle takes alts.Length - 1 calls, which is three for the four letters here, regardless of how many renderers match. Anything that draws from XQGameContext.Rnd after this pass will see a different sequence than before. That is only a concern if something relies on reproducing a run from a fixed seed. For the same reason the per-renderer draw of the old code cannot be matched, so I accept the shift.

The assignment still goes through renderer.material, as the old code did, so each renderer keeps its own material instance. I do not touch the matching condition, which still reads the material, its main texture and the texture name, and still uses Contains on textureName.

Comments need updating. The method summary now describes one variant per orc and the all-parts rule. The class summary's line about the body texture notes that the variant is shared by every skin part. The comment above the call in SetupVisual says the whole orc gets a single skin. The old inline comments about the "BodyOrc-Body-A" form move onto the prefix helper, since that is where the name is now cut.

A test should build a visual with two child renderers whose textures are "BodyOrc-Body-A" and "BodyOrc-Head-A", with resources present for all letters. It should assert that after the pass both names end in the same letter, over many seeded runs. A second case should remove "BodyOrc-Head-C". It should check that no orc ever carries a "C" body, and that the two parts still agree. A third should remove a letter's texture for every part except one. It should confirm that the letter is never chosen, and that with no complete letter both renderers keep "A". A final case should give one matching renderer a name without a dash. It should check that this renderer is left alone while the others still share a variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine;
 using Zenvodor.XQuestARPG1.Utilities;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Orcs have:
     /// - a weapon ("axe", "club", "mace", "morningstar", "scimitar", "sword")
-    /// - a required body texture ("A", "B", "C", "D" variants)
+    /// - a required body texture ("A", "B", "C", "D" variants), one variant shared by every skin part
     /// - a chest ("avg_cloth1", "avg_cloth2")
     /// - shoes ("avg_shoes1", "avg_shoes2")
     /// - shoulderpad-left ("shoulder_armor_L_1", "shoulder_armor_L_2", "shoulder_armor_L_3")
@@ -82,35 +83,104 @@
                 // Helmets.
                 RandomActivateRenderer(Visual, 80, new[] { "helmet1", "helmet2", "helmet3" });
             }
-            // Runs for every variant, archers and wizards included, after the branch.
+            // Runs for every variant, archers and wizards included, after the branch. The whole
+            // orc gets a single skin variant.
             ApplyRandomTexture("BodyOrc", "A", "B", "C", "D");
             DestroyInactiveRenderers(Visual);
         }
         /// <summary>
-        /// Loads from Resources/Enemies/orc; alts needs at least one entry and is drawn per
-        /// matching renderer.
+        /// Gives every renderer whose texture name contains textureName the same variant, drawn
+        /// once for the whole orc from alts. Textures load from Resources/Enemies/orc. A variant
+        /// is only used if it exists for every matching renderer; incomplete variants are skipped
+        /// for the next one, and if none is complete the renderers keep their textures.
         /// </summary>
         private void ApplyRandomTexture(string textureName, params string[] alts)
         {
+            // Collect the skin renderers and the texture name prefix of each, e.g. "BodyOrc-Body-".
+            List<Renderer> skinRenderers = new List<Renderer>();
+            List<string> prefixes = new List<string>();
             Renderer[] renderers = Visual.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
                 if (renderer.material != null && renderer.material.mainTexture != null && renderer.material.mainTexture.name != null && renderer.material.mainTexture.name.Contains(textureName))
                 {
-                    string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
-                    // Texture names have the form "BodyOrc-Body-A".
-                    string textureResourceName = renderer.material.mainTexture.name;
-                    // "BodyOrc-Body-A" with alt "B" becomes "BodyOrc-Body-B".
-                    textureResourceName = textureResourceName.Substring(0, textureResourceName.LastIndexOf("-") + 1) + alt;
-                    // For some reason getting the texture from atlas and not directly from Resources path doesn't work...
-                    Texture newTexture = Resources.Load<Texture>("Enemies/orc/" + textureResourceName);
-                    // A missing asset loads as null and the renderer keeps its texture.
-                    if (newTexture != null)
+                    string prefix = GetTextureVariantPrefix(renderer.material.mainTexture.name);
+                    // A name without a "-" has no variant suffix to swap.
+                    if (prefix != null)
                     {
-                        renderer.material.mainTexture = newTexture; // Change the material.
+                        skinRenderers.Add(renderer);
+                        prefixes.Add(prefix);
                     }
                 }
             }
+            if (skinRenderers.Count == 0)
+            {
+                return;
+            }
+
+            // Try the variants in random order; the first one complete for every part wins.
+            foreach (string alt in ShuffleVariants(alts))
+            {
+                Texture[] newTextures = LoadSkinTextures(prefixes, alt);
+                if (newTextures != null)
+                {
+                    for (int i = 0; i < skinRenderers.Count; i++)
+                    {
+                        skinRenderers[i].material.mainTexture = newTextures[i]; // Change the material.
+                    }
+                    return;
+                }
+            }
+            // No variant exists for every part: the renderers keep their textures.
+        }
+
+        /// <summary>
+        /// Texture names have the form "BodyOrc-Body-A", which gives "BodyOrc-Body-"; a name
+        /// without "-" gives null.
+        /// </summary>
+        private static string GetTextureVariantPrefix(string textureResourceName)
+        {
+            int dash = textureResourceName.LastIndexOf("-");
+            if (dash < 0)
+            {
+                return null;
+            }
+            return textureResourceName.Substring(0, dash + 1);
+        }
+
+        /// <summary>
+        /// Returns a copy of alts in random order, leaving alts untouched.
+        /// </summary>
+        private static string[] ShuffleVariants(string[] alts)
+        {
+            string[] shuffled = (string[])alts.Clone();
+            for (int i = shuffled.Length - 1; i > 0; i--)
+            {
+                int j = XQGameContext.Rnd.Next(i + 1);
+                string tmp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = tmp;
+            }
+            return shuffled;
+        }
+
+        /// <summary>
+        /// Loads prefix + alt for every prefix ("BodyOrc-Body-" with alt "B" loads
+        /// "BodyOrc-Body-B"); null as soon as one of them is missing.
+        /// </summary>
+        private static Texture[] LoadSkinTextures(List<string> prefixes, string alt)
+        {
+            Texture[] textures = new Texture[prefixes.Count];
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                // For some reason getting the texture from atlas and not directly from Resources path doesn't work...
+                textures[i] = Resources.Load<Texture>("Enemies/orc/" + prefixes[i] + alt);
+                if (textures[i] == null)
+                {
+                    return null;
+                }
+            }
+            return textures;
         }
     } // OrcController
 } // Zenvodor.XQuestARPG1.Controllers.Enemies
